Every frame, the scene walks each visible HUD layer twice, once to draw and once to update. It goes through each layer's elements with a plain foreach over whatever GetElements() returns. When that is an enumerable interface, this allocates an enumerator per layer per pass. Those allocations add garbage-collector pressure on the engine's hottest path. The scene should walk indexable element lists without allocating, keeping the current visit order and the visibility, enabled and load rules.

Draw and Update run once per frame for the current scene. Both loop over HudLayer and, for each visible layer, do `foreach (GameObject childElem in hudLayerElem.GetElements())`. The outer loop is over a `List<HudLayer>`, so its foreach already uses the list's struct enumerator and costs nothing extra. The inner loop depends on the static type GetElements() returns. Since it reaches the elements through a method rather than a list property, it probably hands them back as an enumerable interface. A foreach over an interface boxes or allocates an enumerator, so each visible layer costs two heap objects per frame. With three visible layers at sixty frames a second, that is 360 short-lived allocations a second for bookkeeping alone.

The fix is to check whether the returned sequence supports indexing. If it does, I walk it with a for loop over Count and the indexer, which allocates nothing. Otherwise I fall back to the same foreach as today, so unusual element containers still work. I test against `IReadOnlyList<GameObject>` rather than `IList<GameObject>` because the read-only interface is covariant. A layer that stores a list of some GameObject subclass still takes the fast path, where `IList<GameObject>` would silently miss it. I keep the result of GetElements in a `var` local and call it only once, the same number of calls per layer as now. I leave the outer loop alone, since it does not allocate and rewriting it would only change how list modification is detected. A cached flat array of all elements would also work, but the scene has no hook that says when a layer's contents change, so it would go stale.

The per-element rules stay exactly as they are. Draw still draws an element only when it is Visible, inside a visible layer. Update still loads every not-yet-loaded element of a visible layer, hidden or disabled ones included, and updates only those that are both Visible and Enabled. Order is unchanged: index 0 up to Count - 1 is the order a list enumerator yields. For a layer holding elements A (visible), B (hidden) and C (visible), Draw calls A.Draw then C.Draw in both versions. Update calls Load on any of the three that is unloaded, and Update on whichever of A and C are enabled.

One edge case differs. If GetElements returns the layer's live list and an element's Draw or Update adds to or removes from it mid-pass, a list enumerator throws InvalidOperationException. The indexed loop instead sees the new Count: appended elements are visited in the same pass, and a removal shifts later elements down by one. I mention this because a caller could notice it. The fallback foreach path keeps today's behaviour.

Both methods get the same duplicated inner block, rather than a shared helper that takes a delegate, because a lambda capturing `e` would allocate on every call and defeat the point. A test should use a layer whose GetElements yields a list and a few elements with mixed Visible, Enabled and IsLoaded flags. It should check that draw, load and update counts and their order match the old rules, and that a non-list sequence still gets drawn and updated.

@@ -71,10 +71,26 @@
             {
                 if (hudLayerElem.Visible) 
                 {
-                    foreach (GameObject childElem in hudLayerElem.GetElements()) 
-                    {
-                        if (childElem.Visible)
-                            childElem.Draw(e);
+                    // Indexable element lists are walked by index so no enumerator is allocated
+                    // per layer per frame; other sequences fall back to foreach.
+                    var elements = hudLayerElem.GetElements();
+                    IReadOnlyList<GameObject> list = elements as IReadOnlyList<GameObject>;
+                    if (list != null)
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            GameObject childElem = list[i];
+                            if (childElem.Visible)
+                                childElem.Draw(e);
+                        }
+                    }
+                    else
+                    {
+                        foreach (GameObject childElem in elements) 
+                        {
+                            if (childElem.Visible)
+                                childElem.Draw(e);
+                        }
                     }
                 }
             }
@@ -93,16 +109,32 @@
             {
                 if (hudLayerElem.Visible)
                 {
-                    foreach (GameObject childElem in hudLayerElem.GetElements())
-                    {
-                        // Every element in a visible layer is loaded, even if it is hidden or
-                        // disabled. Elements in hidden layers stay unloaded until their layer
-                        // becomes visible.
-                        if (!childElem.IsLoaded)
-                            childElem.Load(e);
-                        // An element is updated only when it is both visible and enabled.
-                        if (childElem.Visible && childElem.Enabled)
-                            childElem.Update(e);
+                    // Every element in a visible layer is loaded, even if it is hidden or
+                    // disabled. Elements in hidden layers stay unloaded until their layer
+                    // becomes visible. An element is updated only when it is both visible
+                    // and enabled. Indexable lists are walked by index to avoid allocating.
+                    var elements = hudLayerElem.GetElements();
+                    IReadOnlyList<GameObject> list = elements as IReadOnlyList<GameObject>;
+                    if (list != null)
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            GameObject childElem = list[i];
+                            if (!childElem.IsLoaded)
+                                childElem.Load(e);
+                            if (childElem.Visible && childElem.Enabled)
+                                childElem.Update(e);
+                        }
+                    }
+                    else
+                    {
+                        foreach (GameObject childElem in elements)
+                        {
+                            if (!childElem.IsLoaded)
+                                childElem.Load(e);
+                            if (childElem.Visible && childElem.Enabled)
+                                childElem.Update(e);
+                        }
                     }
                 }
             }
